A department's printer selection can only be read as a whole mask. Code that takes over a SESAM SPADEF mask, or that picks a printer by its number, has to touch the ten separate printer properties one by one. Setting the mask, or one printer by number, should be possible directly.

SP_DRUCK_FL has only a getter. It loops over the ten printer bits from SP_DR1 onward and ORs each set bit into a uint at its own position, so the result lines up with the printer mask of the SESAM receipt line. Nothing goes the other way. A caller holding such a mask, which is probably what the SESAM SPADEF import builds records from, has to split it into ten separate property assignments. Code that knows a printer only as a number from 1 to 10 must switch over SP_DR1..SP_DR10 to reach the matching bit.

I want a setter on SP_DRUCK_FL that mirrors the getter exactly. It uses the same loop, and each bit from SP_DR1 to SP_DR10 is set or cleared according to the same bit of the value. I prefer this to assigning a new BitArray from the mask. That approach would also overwrite SP_ENA, the two bar-type bits and SP_BON, which the getter deliberately leaves out. So the setter touches only positions 22 to 31, and anything else in the value is ignored. For numbered access I add a pair of SP_Drucker overloads that read or write the bit of printer nr, counted from 1 to match the SP_DR names. They are placed next to the other flag helpers at the end of the region. A number outside 1 to 10 reads as false and is ignored on writing, so a stray printer index cannot hit the SP_BON bit or run past the 32-bit array.

Some examples. Setting SP_DRUCK_FL to 0x01400000 makes SP_DR1 and SP_DR3 true and clears the other eight. Reading it back gives 0x01400000 again. Setting it to 0x00200000, which is the SP_BON bit, clears all ten printers and leaves SP_BON as it was. Today both of these are compile errors. SP_Drucker(3) reads the same bit as SP_DR3. SP_Drucker(0) and SP_Drucker(11) return false.

The getter's summary says the SP_BON bit is not included. That stays true, and I extend the comment to cover the setter. Every existing reader of SP_DRUCK_FL keeps its result. A test should check the round trip of a mask, check that bits 0 to 21 survive a set, and check the out-of-range printer numbers.

@@ -229,7 +229,9 @@
     /// <summary>
     /// Gathers the ten printer bits at their own positions, 22 to 31. For example, SP_DR1 and
     /// SP_DR3 set gives (1 &lt;&lt; 22) | (1 &lt;&lt; 24) = 0x01400000. SP_DR10 yields 0x80000000,
-    /// which fits because the mask is unsigned. The SP_BON bit, 21, is not included.
+    /// which fits because the mask is unsigned. The SP_BON bit, 21, is not included. The setter
+    /// writes bits 22 to 31 of the value back to SP_DR1..SP_DR10 and ignores all other bits, so
+    /// SP_BON, SP_ENA and the bar-type bits keep their state.
     /// </summary>
     public uint SP_DRUCK_FL {
         get {
@@ -240,6 +242,11 @@
                     flags |= 1u << ((int)SP_index.SP_DR1 + i);
             }
             return flags;
+        }
+        set {
+            for(int i = 0; i < 10; ++i) {
+                Flags[(int)SP_index.SP_DR1 + i] = (value & (1u << ((int)SP_index.SP_DR1 + i))) != 0;
+            }
         }
     }
 
@@ -272,6 +279,19 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads or writes the bit of printer nr, counted 1 to 10 like SP_DR1..SP_DR10. Numbers outside
+    /// that range read as false and are ignored on writing.
+    /// </summary>
+    public bool SP_Drucker(int nr) {
+        if(nr < 1 || nr > 10) return false;
+        return Flags[(int)SP_index.SP_DR1 + nr - 1];
+    }
+    public void SP_Drucker(int nr, bool value) {
+        if(nr < 1 || nr > 10) return;
+        Flags[(int)SP_index.SP_DR1 + nr - 1] = value;
     }
     #endregion
 
